Loading a client's active accounts for settlement changes the client's own entries. For every entry whose destination has CreditoOuDebito set, the configured interest, fine and grace period and the client's discount are written onto the original account and stay there after the call returns. Preparing a settlement should only read those accounts: afterwards they must still hold the conditions they had before. The settlement list itself must come back as it does today, with the same entries, order, rates and discount, and with Adicionar false. Otherwise, code that later reads those accounts mistakes settlement terms for their own.

GetContasAPagarReceberAtivasByCliente has one job, which is to produce a list of settlement wrappers for a client. Today it does a second thing on the way. For each lancamento whose GetPcDestino().CreditoOuDebito is true, it assigns JurosSimplesOuComposto, Juros, DiasCarencia, Multa and DescontoPercentual on the lancamento itself, and only then builds the ClsAcertoCtaPagarReceber from it. The comment above the block admits as much: the configured rates and the discount stay on the client's entries after the call returns.

The cause is the order of the two steps. The wrapper's constructor copies the conditions from whatever it is given, so the present loader gets the right values into the wrapper by first changing the thing it copies from. The wrapper is already a separate object with its own settable conditions, and the constructor body proves that by assigning every one of them. Nothing about the wrapper requires the source to carry the settlement terms.

An example shows the effect. Take an entry with CreditoOuDebito true, Juros 2, Multa 5, DiasCarencia 10 and DescontoPercentual 0, with a configuration of Juros 1, Multa 2 and DiasCarencia 3, and a client whose Desconto is 4. Under the present lines the wrapper ends with 1, 2, 3 and 4, and so does the client's entry: its own 2, 5, 10 and 0 are gone. With the new order the wrapper still ends with 1, 2, 3 and 4, while the entry keeps 2, 5, 10 and 0.

An entry with CreditoOuDebito false and the same starting values behaves identically before and after. The wrapper copies 2, 5, 10 and 0 and nothing overrides them. I want to keep that distinction exactly, so the test remains on lancamento.GetPcDestino().CreditoOuDebito and only the target of the assignments moves.

The simplest alternative is to remember the five values, overwrite the entry, build the wrapper and then put the old values back. I reject it because the entry is still wrong for a moment, and an exception between the two halves would leave it wrong for good. Cloning the entry before changing it is another possibility, but the wrapper is already that copy, so a second one would be created only to be thrown away.

I also consider applying the configured terms inside the public constructor. That would be a real change for others: the settlement form, the cash register loading and the negotiation classes all call new ClsAcertoCtaPagarReceber with an account and get that account's own conditions. A saved negotiation should presumably keep the terms it was made with. The override therefore belongs to the loader's path only, and the constructor must go on copying what it receives.

That leaves two sources for the same set of conditions: the entry being wrapped, and the current configuration together with the client. I give each its own private method. CopiarCondicoes takes the five values from an account, and AplicarCondicoesDeAcerto takes them from the configuration and the client. Both write only to the wrapper they are called on, which makes the ownership rule easy to see and hard to break by accident. The assignment of diaLiquidacao stays in the constructor, since it is not one of the terms the loader overrides.

In the loader, the wrapper is built first and AplicarCondicoesDeAcerto is called on it afterwards when the condition holds. For such an entry the five conditions are assigned twice, first with the entry's values and then with the settlement ones. That costs next to nothing, and the last assignment wins. The settlement day is already in place by then, but the same is true today of the entry, which has its own day when its rates are overwritten. I assume the setters on the base class are plain enough for this order not to matter, and that is worth a quick check.

The configuration instance is currently requested four times for each affected entry, once per value. Inside the new method I hold it in a local and read all four values from it, so a single entry's terms come from one instance. I still ask for it only when an entry needs it. Fetching it once before the loop would look tidier, but it would then also be requested for a client who has no such entry, and I prefer not to add that access.

The discount expression stays as pCliente?.Desconto ?? decimal.Zero. The loader has already rejected a null client by that point, so the conditional access is not strictly needed for that, but it keeps the fallback to zero working whatever the nullability of Desconto is. The reset of CtaAtivas before the enumeration also stays, because it probably forces a fresh read of the accounts and this task has no reason to touch it.

The one thing a caller could notice is that the client's entries no longer show the configured terms after the call. The settlement form and the receipt printing data both take the returned list, which keeps its values. If some screen goes back to pCliente.CtaAtivas and counts on finding the settlement rates there, it would see the accounts' own rates instead; that still has to be checked, though such a reader would be depending on a side effect. The comments describing the overwrite also have to follow, in the header, on the loader and in the loop.

A test should keep references to the client's entries, record their five conditions, call the loader and compare them again, with one entry of each CreditoOuDebito value. It should also pin the wrappers: configured rates and client discount on the first kind, the entry's own conditions on the second, one wrapper per entry in the same order, and Adicionar false throughout. A further useful case gives the client no discount and expects DescontoPercentual zero on the wrapper while the entry keeps its own. Finally, wrapping an account directly through the constructor should still yield that account's conditions untouched by the configuration.

@@ -3,9 +3,9 @@
  * copied entry. The single-argument constructor passes the source's identity, value, dates and
  * source fields to the base constructor, then copies interest, fine, grace-period, discount and
  * settlement-day values. The static loader turns each of a client's active entries into one of
- * these wrappers. Before wrapping, it overwrites the interest, fine and grace-period values with
- * the global configuration and the discount with the client's own discount, but only for entries
- * whose destination has CreditoOuDebito set.
+ * these wrappers. On the wrappers whose destination has CreditoOuDebito set, it then replaces the
+ * interest, fine and grace-period values with the global configuration and the discount with the
+ * client's own discount. The client's entries are only read, so they keep their own conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The constructor argument must not be null, because its getters are read in the
-        /// base-constructor call before this body runs.
+        /// base-constructor call before this body runs. The wrapper starts with the conditions of
+        /// the given entry, whatever the global configuration says.
         /// </summary>
         public ClsAcertoCtaPagarReceber(ClsContasPagarOuReceber pCta)
             : base
@@ -47,11 +48,7 @@
              pCta.Ativo,
              pCta.DtLiquidacao)
         {
-            DiasCarencia = pCta.DiasCarencia;
-            JurosSimplesOuComposto = pCta.JurosSimplesOuComposto;
-            Juros = pCta.Juros;
-            Multa = pCta.Multa;
-            DescontoPercentual = pCta.DescontoPercentual;
+            CopiarCondicoes(pCta);
             diaLiquidacao = pCta.diaLiquidacao;
 
         }
@@ -60,6 +57,19 @@
             : this(pCta)
         {
             _adicionar = pAdicionar;
+        }
+
+        /// <summary>
+        /// Takes the interest, fine, grace-period and discount values from the given entry, which
+        /// is only read.
+        /// </summary>
+        private void CopiarCondicoes(ClsContasPagarOuReceber pOrigem)
+        {
+            DiasCarencia = pOrigem.DiasCarencia;
+            JurosSimplesOuComposto = pOrigem.JurosSimplesOuComposto;
+            Juros = pOrigem.Juros;
+            Multa = pOrigem.Multa;
+            DescontoPercentual = pOrigem.DescontoPercentual;
         }
 
         /// <summary>
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Throws if the client is null; otherwise returns one wrapper per active entry, in
-        /// enumeration order, each with Adicionar left false.
+        /// enumeration order, each with Adicionar left false. The configured rates and the client's
+        /// discount go to the wrappers only; the client's entries are left as they were loaded.
         /// </summary>
         public static List<ClsAcertoCtaPagarReceber> GetContasAPagarReceberAtivasByCliente(ClsClienteFull pCliente)
         {
@@ -84,24 +95,32 @@
             pCliente.CtaAtivas = null;
             foreach (ClsContasPagarOuReceber lancamento in pCliente.CtaAtivas)
             {
-                // This changes the client's own entry objects and not only the wrappers, so the
-                // configured rates and the discount stay on those entries after the call returns.
-                if(lancamento.GetPcDestino().CreditoOuDebito)
-                {
-                    lancamento.JurosSimplesOuComposto = Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().JurosSimplesOuComposto;
-                    lancamento.Juros = Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().Juros;
-                    lancamento.DiasCarencia = Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().DiasCarencia;
-                    lancamento.Multa = Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia().Multa;
-                    lancamento.DescontoPercentual = pCliente?.Desconto ?? decimal.Zero;
-                }
+                // Built before the overrides, so the settlement conditions land on the wrapper and
+                // the client's own entry keeps the values it came with.
+                ClsAcertoCtaPagarReceber acertoCtaPagarReceber = new ClsAcertoCtaPagarReceber(lancamento);
+                if (lancamento.GetPcDestino().CreditoOuDebito)
+                    acertoCtaPagarReceber.AplicarCondicoesDeAcerto(pCliente);
 
-                // Built after the overrides, so the wrapper copies the rates that were just
-                // assigned.
-                ClsAcertoCtaPagarReceber acertoCtaPagarReceber = new ClsAcertoCtaPagarReceber(lancamento);
                 lstAcertoCtas.Add(acertoCtaPagarReceber);
             }
 
             return lstAcertoCtas;
         }
+
+        /// <summary>
+        /// Replaces this wrapper's conditions with the ones in force for a settlement: interest,
+        /// fine and grace period from the global configuration, discount from the client, or zero
+        /// when the client has none.
+        /// </summary>
+        private void AplicarCondicoesDeAcerto(ClsClienteFull pCliente)
+        {
+            var config = Administrativo.Parametrizacoes.ConfigFinanceiro.ClsConfigJurosMulta.GetInstancia();
+
+            JurosSimplesOuComposto = config.JurosSimplesOuComposto;
+            Juros = config.Juros;
+            DiasCarencia = config.DiasCarencia;
+            Multa = config.Multa;
+            DescontoPercentual = pCliente?.Desconto ?? decimal.Zero;
+        }
     }
 }
